The two setup methods of the confirm dialog each repeat the same steps: showing or hiding the ok and no buttons, showing or hiding the optional close button, and setting the text. Only the on/off values differ. Any fix to how the dialog's look is prepared has to be made twice, and the copies can drift apart. The two modes should share one setup, and what they do must stay exactly the same.

Today InitAsInfo and InitAsConfirm are mirror images. Each sets okButton and noButton through CUtils.SetActive, checks closeButton before toggling it because that button is optional, and writes pText into content.text. The info variant passes false, false, true and the confirm variant passes true, true, false. After that, each stores its callbacks. The visual half is the same logic with one boolean flipped. That is where drift would start: someone adds a new element, or changes the close-button check, in one method and forgets the other.

I want one private helper that takes the text and a flag saying whether the dialog is a confirm box. It sets ok and no to that flag, sets the close button to its negation under the same null check, and assigns the text. Each public method then calls the helper and stores only its own callbacks. I considered merging the two public methods into one method with optional actions. But both are public, other code probably calls them by name, and they differ in a way that matters. InitAsInfo deliberately leaves onOk untouched, while InitAsConfirm overwrites it. A single entry point would either break that or hide it behind a parameter. Sharing only the visual setup removes the real duplication and keeps the callback handling explicit and separate.

The behaviour must stay identical. For InitAsInfo("Saved", cb), ok and no end up inactive, close becomes active if it is assigned, the text is "Saved", onClose is cb, and onOk is whatever it was before. For InitAsConfirm("Delete?", yes, no), ok and no become active, close becomes inactive if assigned, the text is "Delete?", onOk is yes and onClose is no. The helper does these steps in the same order: ok, no, close, then text. So any side effects from activation happen in the same sequence as now. The comment about the optional close button moves into the helper next to the check it describes. The comment about onOk stays in InitAsInfo, because it is about that method's callback handling.

Edge cases carry over unchanged. A missing closeButton is still skipped, and okButton, noButton and content are still expected to be assigned, as before. Close, button_Ok and button_Close are not touched, so how the stored actions are chosen on close stays the same. The helper goes into its own private region at the end of the class, after the buttons, so the public surface reads the same as before.

A test should set up a dialog with all three buttons, call InitAsInfo, and check their active states and the text. Then it should call InitAsConfirm and check the opposite states. A second case, with closeButton unassigned, should show that neither call fails. One more check should confirm that InitAsInfo called after InitAsConfirm keeps the earlier onOk, so the preserved quirk is pinned down.

@@ -51,13 +51,7 @@
 		/// <param name="pText">Informační text</param>
 		/// <param name="pOnClose">Akce spuštěná po zavření tohoto okna</param>
 		public void InitAsInfo(string pText, Action pOnClose) {
-			CUtils.SetActive(okButton, false);
-			CUtils.SetActive(noButton, false);
-			// The close button is optional, so it is checked before use; ok and no are expected to
-			// be assigned.
-			if(closeButton) { CUtils.SetActive(closeButton, true); }
-
-			content.text = pText;
+			SetupContent(pText, false);
 			// onOk is left as it was, so a value from an earlier InitAsConfirm survives here.
 			onClose = pOnClose;
 		}
@@ -69,11 +63,7 @@
 		/// <param name="pOnOk">Akce spuštěná po potvrzení</param>
 		/// <param name="pOnNo">Akce spuštěná po zrušení</param>
 		public void InitAsConfirm(string pText, Action pOnOk, Action pOnNo) {
-			CUtils.SetActive(okButton, true);
-			CUtils.SetActive(noButton, true);
-			if(closeButton) { CUtils.SetActive(closeButton, false); }
-
-			content.text = pText;
+			SetupContent(pText, true);
 			onOk = pOnOk;
 			onClose = pOnNo;
 		}
@@ -105,5 +95,24 @@
 			CloseThisMenu();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows the buttons for the chosen mode and sets the text.
+		/// </summary>
+		/// <param name="pText">Text shown in the dialog</param>
+		/// <param name="pConfirm">True for ok and no buttons, false for the close button</param>
+		private void SetupContent(string pText, bool pConfirm) {
+			CUtils.SetActive(okButton, pConfirm);
+			CUtils.SetActive(noButton, pConfirm);
+			// The close button is optional, so it is checked before use; ok and no are expected to
+			// be assigned.
+			if(closeButton) { CUtils.SetActive(closeButton, !pConfirm); }
+
+			content.text = pText;
+		}
+
+		#endregion
 	}
 }
